When a fishing battle row is given a different friend, it keeps showing the previous friend's profile picture and country flag until new textures arrive. If none ever arrive, or the new friend has no battle record, they stay for good. A slow answer for the previous friend can also land on the row afterwards and put the wrong face beside the new name. A row should show a neutral picture and no flag until its own friend's images are there. It should be possible to choose that picture on the prefab, and refreshing the same friend must not make the images blink.

A row draws its friend's name and pictures along two separate paths. Set stores the record and friend data from info and goes straight on to the name label. The pictures come later, when the callbacks passed to RequestProfile and RequestCountryFlag write a texture into _MainTex. Nothing in Set touches the pictures, so between the two the label already belongs to the new friend while the images still belong to the old one.

That gap does not always close. The profile callback returns at once when the texture is null, so a friend without a picture never replaces what was drawn before. Images are requested only for rows that have a battle record, so a friend without one gets no callback at all. In both cases the old picture stays for as long as the row shows that friend.

The flag has the same weakness in another form. Awake makes the flag object inactive, and the flag callback activates it when a texture arrives. Once it is active, Set does not hide it again, so the neutral starting state exists only for the first friend a row is given.

The second problem is ordering. Neither callback checks whom its texture was requested for; each simply writes it to the row. If the answer for the first friend is slow and the row is Set again in the meantime, the late texture overwrites whatever is there. Clearing the pictures in Set alone would therefore be only half a cure, because the stale answer would fill the neutral picture again.

I know that the list popup calls item.Set with an index and friend info and then item.RequestImage, and that it keeps its items in lists. How often it hands an existing item to another friend still has to be checked, but Set is public and accepts repeated calls, so the row should be right on its own. The order of those two calls also suits me: clearing in Set happens before the new request, so even an answer delivered immediately is not wiped out afterwards.

For the neutral picture I want a choice on the prefab without forcing anyone to make one. A public texture field, m_texProfileDefault, does that in the same way as the other inspector fields. If it is empty, Awake fills it from the texture already on the profile object's material, which is the picture the row starts with today. Existing prefabs thus need no new setup, and a row's first Set looks the same unless someone assigns a picture.

The question of whose pictures a row holds needs one consistent answer. Both requests are keyed by the record's hub_uid, so I compare exactly that, in IsSameImageOwner, and use it in Set and in both callbacks. Comparing record references would be simpler, but a refresh probably brings new record objects for the same friend, and the pictures would then blink on every refresh. The friend's displayed name is also a poor key, because the images are not requested by it. A missing record matches nothing, which is right because no image is requested for it.

Take a row showing the friend with uid 101, whose picture and flag have arrived, and Set it to uid 202. Under the present lines the name changes, but 101's picture and flag remain; if the profile answer for 202 is a null texture, 101's face stays beside 202's name. Under the new lines the uids differ, so ResetImage puts m_texProfileDefault back and deactivates the flag before anything is requested. A null answer then leaves the neutral picture in place, and a real one replaces it.

Now suppose the answer for 101 is still pending when the row moves to 202. Today that texture is drawn whenever it comes, even after 202's own. With the new lines each callback holds the record captured as infoRequested, compares 101 with 202 and returns without drawing. If the row has gone back to 101 by then, the comparison succeeds and the texture is used, which is correct because it is that friend's picture. A running request number would have thrown that usable answer away.

There is a small cost to watch in ResetImage. In Unity, reading renderer.material gives the renderer its own copy of the material, so doing that for every row on its first Set would create copies that a row without a picture does not need today. I therefore read through sharedMaterial, both in Awake and for the comparison in ResetImage, and only touch material when the shown texture differs from the default. If the prefab has no texture at all, the default stays null and clearing returns the object to that same empty look.

When Set receives a null info, the whole block is skipped, so the row keeps its record and its pictures together and the two still agree. The comment beside the flag's activation also has to change: it credits only Awake with making the flag inactive, and ResetImage now does so as well. The signatures of Set and RequestImage stay as they are, so the popup's calls still compile.

A test should hold back the picture answers and release them by hand. It should pin that moving from uid 101 to 202 shows the default picture and no flag at once, that a late texture for 101 changes nothing, and that the texture for 202 is drawn. It should also cover a move to a friend without a record, a null texture answer, and a repeated Set with a fresh record for the same uid, where picture and flag must stay untouched. One more case should assign m_texProfileDefault and one should leave it empty, to confirm that the prefab's own texture comes back.

@@ -40,6 +40,11 @@
 
 	public GameObject			m_picCountry;
 	public GameObject			m_picProfile;
+	/// <summary>
+	/// Optional picture for a friend whose own profile texture has not arrived or does not exist.
+	/// Left empty, the texture on the prefab's m_picProfile material is used.
+	/// </summary>
+	public Texture				m_texProfileDefault = null;
 	
 	public GameObject			m_objBtnBattle = null;
 	public GameObject			m_objBtnWaiting = null;
@@ -64,6 +69,13 @@
 	void Awake()
 	{
 		m_tm = transform;
+
+		// Read before any friend's texture is drawn, so it is the prefab's own picture.
+		// sharedMaterial is enough for reading and creates no material copy for the row.
+		if(m_texProfileDefault==null && m_picProfile!=null)
+		{
+			m_texProfileDefault = m_picProfile.renderer.sharedMaterial.GetTexture("_MainTex");
+		}
 
 		if(m_picCountry!=null)
 		{
@@ -152,8 +164,16 @@
 
 		if(info != null)
 		{
+			// Compared before the new record is stored, since the old one says whose pictures
+			// the row still shows.
+			bool bSameOwner = IsSameImageOwner(m_infoData, info.m_battleInfo);
+
 			m_infoData = info.m_battleInfo;
 			m_data = info.m_friendData;
+
+			// A refresh for the same friend keeps the pictures, so they do not blink.
+			if(!bSameOwner)
+				ResetImage();
 			
 			// set user name
 			m_textName.removeUnsupportedCharacters = true;
@@ -220,6 +240,41 @@
 		m_textFishName.LocalizedText = strFishId;
 	}
 
+	/// <summary>
+	/// Pictures are requested by the record's hub_uid, so two records share pictures only when
+	/// both exist and carry the same one. A missing record never matches, because nothing is
+	/// requested for it.
+	/// </summary>
+	bool IsSameImageOwner(FishingBattleInfo infoA, FishingBattleInfo infoB)
+	{
+		if(infoA==null || infoB==null)
+			return false;
+
+		return infoA.hub_uid == infoB.hub_uid;
+	}
+
+	/// <summary>
+	/// Puts the row back to the state before any texture arrived: the default profile picture
+	/// and no flag.
+	/// </summary>
+	void ResetImage()
+	{
+		if(m_picProfile!=null)
+		{
+			Renderer rendProfile = m_picProfile.renderer;
+
+			// Reading material creates a copy for this row, so it is touched only when the
+			// shown picture really differs.
+			if(rendProfile.sharedMaterial.GetTexture("_MainTex") != m_texProfileDefault)
+				rendProfile.material.SetTexture("_MainTex", m_texProfileDefault);
+		}
+
+		if(m_picCountry!=null)
+		{
+			m_picCountry.gameObject.SetActive(false);
+		}
+	}
+
 	public void RequestImage()
 	{
 		// Images are requested only for rows that have a battle record; a friend with an empty
@@ -233,6 +288,10 @@
 			return;
 		}
 		
+		// The row may be Set to another friend before an answer comes, so both callbacks compare
+		// the record they were requested for with the one the row holds by then.
+		FishingBattleInfo infoRequested = m_infoData;
+
 		PictureManager.Instance.RequestProfile(m_infoData.hub_uid, delegate(Texture tex)
 		{
 			if (tex == null)
@@ -246,6 +305,10 @@
 			if(m_picProfile==null)
 				return;
 			
+			// A late answer for a friend the row no longer shows is dropped.
+			if(!IsSameImageOwner(infoRequested, m_infoData))
+				return;
+
 			m_picProfile.renderer.material.SetTexture("_MainTex", tex);
         });
 		
@@ -260,7 +323,11 @@
 			if(m_picCountry==null)
 				return;
 
-			// The flag was made inactive in Awake and is shown only once a texture arrives.
+			if(!IsSameImageOwner(infoRequested, m_infoData))
+				return;
+
+			// The flag is made inactive in Awake and ResetImage and is shown only once a texture
+			// for the current friend arrives.
 			m_picCountry.gameObject.SetActive(true);
 			m_picCountry.transform.localPosition = Vector3.zero;
 			m_picCountry.renderer.material.SetTexture("_MainTex", tex);
